The menu tests repeat several steps by hand. The condition that a mode is reached and the loading screen is gone is written out twice, as are opening the tutorial from the settings screen and checking the quit question. The copies have drifted. The second quit check compares only the message text, and the reopened tutorial is never checked for its first page. Please state each of these steps once, so that every use makes the full set of checks, including that asking to quit has not already quit. No existing check may be lost, and Escape must stay usable from the other test classes.

Three steps in these tests exist in two copies each. The wait for a mode with the loading screen hidden appears in the body of Go and again after Escape in the main-menu loop. Opening the tutorial from the settings screen is a press of CallTutorial followed by a FindObjectOfType lookup, and it is spelled out both times. The quit question is checked after SelectQuit and again after the back key. Repetition alone would be a mild nuisance, but two of the three pairs no longer check the same things.

The quit question is the clearest case. After SelectQuit the test asserts that the popup, its confirm button and its cancel button are all active, and then compares the message text. After TurnOff and Escape it compares only the text. TurnOff is only required to hide the popup, and nothing here says that it clears messageFontRef.text, so the old text probably survives. The second comparison can therefore pass on what the first question left behind.

Suppose the back key stops doing anything on the main menu. Popup.gameObject.activeSelf is false after TurnOff and stays false after Escape, while the text probably still reads "DO YOU WANT TO QUIT?". Under the present lines Assert.Equal accepts that, and the test moves on to pressing Close on a hidden popup. Whether that press still reaches the popup depends on GameHost.Press, which I would have to check. With the shared check, the assertion on activeSelf fails straight after Escape, which is where the fault lies.

A second example is a back key that quits without asking, but also puts up the question. Application.HostQuitCalled is then already true before Close is pressed, and the final Assert.True(Application.HostQuitCalled) passes for the wrong reason. So I also want the shared check to assert that HostQuitCalled is false. After SelectQuit this adds no new demand on the game, because the test already requires the flag to be false a step later, after TurnOff. After Escape it is a new demand, and it is what makes the later assertion prove that Close is the action that quits.

The tutorial pair has a similar gap. The first opening asserts that pages[0] is active. The second opening only carries a trailing comment saying that it opens at its first page, and the test goes straight on to NextPage and page 1. That proves the position indirectly, but not that page 0 was on screen before the page was turned. I put the press, the lookup and the first-page assertion into OpenTutorialFromSettings and return the TutorialManager, so both openings make the same claim. The lookup must stay inside the helper and run on every call, because the present code also looks the manager up afresh after reopening, and I see no reason to assume the old reference would do.

For the wait, I split the second half of Go into WaitForMode and let Go call it after its press. The loop then calls WaitForMode(Mode.MAINMENU) after Escape. Calling Go itself there is not an option, because Go always presses a button on a root object, and the return trip is driven by the back key. A flag or a null button in Go would make its one job harder to read than a separate method does.

The condition itself does not change. If CurrentMode is already MAINMENU while the loading screen is still shown, both the present expression and the new one are false, so RunUntil keeps going. If the loading screen is hidden as well, both are true. The one small difference is that the loop reads the controller through its local scenes, while the shared wait reads SceneController.Instance on each check, as Go already does. The two are probably the same object throughout the test.

The eachFrame callback has to keep its place before the mode is evaluated, because the loop appears to depend on it to sample the loading screen during a transition. WaitForMode takes it as an optional argument and invokes it first, exactly as Go does now. The return trip passes nothing, so the null-conditional call skips it and loadingShown is still fed only by the forward trips.

I considered moving other common lines, such as Start.ToMainMenu() at the top of a test, into shared setup. I leave them alone, because they are single calls that cannot drift apart, and hiding them would make each test harder to follow. Escape also keeps its name, signature and internal visibility, since the exhibition, settings, tournament and training tests all call MenuTests.Escape().

Some comments have to move with the code. The header says that Go is what waits for both the mode and the loading screen, so it should now name WaitForMode and describe Go as a press followed by that wait. The explanation in the loop about not landing on a scene that is still loading belongs on the shared wait. What the tests must pin down afterwards is everything they pin down today, plus a visible question and no early quit after the back key, and page 0 on the second opening.

@@ -3,9 +3,10 @@
  * the tutorial pages and closes from the settings screen and from a match's pause menu, and
  * quitting needs a confirmation. Each test boots the game to the main menu through
  * Start.ToMainMenu and then drives it by button messages and key presses, waiting on
- * GameHost.RunUntil for the expected mode. Go waits until both the mode is reached and the loading
- * screen is hidden, so the next step never acts on a half-loaded screen. Escape is shared with
- * other test classes as the standard back-key press.
+ * GameHost.RunUntil for the expected mode. WaitForMode waits until both the mode is reached and the
+ * loading screen is hidden, so the next step never acts on a half-loaded screen; Go presses a
+ * button and then waits the same way. Escape is shared with other test classes as the standard
+ * back-key press.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,7 @@
 			// from a hidden one.
 			Assert.Equal(Vector3.zero, GameObject.Find(screen).transform.position);
 			Escape();	// the screen's back function
-			// Waiting for the loading screen to go as well keeps the next button press from
-			// landing on a scene that is still loading.
-			Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == Mode.MAINMENU && !scenes.GetIsLoadingScreenShown()));
+			WaitForMode(Mode.MAINMENU);
 		}
 		Assert.True(loadingShown);
 		// Once hidden, the loading screen is moved off the origin rather than left in place.
@@ -54,11 +53,8 @@
 	{
 		Start.ToMainMenu();
 		Go(SceneController.Instance.mainMenuSceneName, "SelectSetting", Mode.SETTING);
-		GameHost.Press(Object.FindObjectOfType<SettingPages>().gameObject, "CallTutorial");
-		TutorialManager tutorial = Object.FindObjectOfType<TutorialManager>();
+		TutorialManager tutorial = OpenTutorialFromSettings();
 		GameObject[] pages = tutorial.tutorialPageList;
-		// A freshly opened tutorial shows its first page.
-		Assert.True(pages[0].activeSelf);
 		GameHost.Press(tutorial.gameObject, "NextPage");
 		Assert.True(pages[1].activeSelf && !pages[0].activeSelf);
 		// The first PrevPage goes from page 1 back to page 0; the second wraps around from page 0
@@ -69,8 +65,7 @@
 		Escape();
 		Assert.False(SceneController.Instance.IsTutorialMenuShown());
 		Assert.Equal(Mode.SETTING, GameHost.CurrentMode);
-		GameHost.Press(Object.FindObjectOfType<SettingPages>().gameObject, "CallTutorial");	// opens again at its first page
-		tutorial = Object.FindObjectOfType<TutorialManager>();
+		tutorial = OpenTutorialFromSettings();	// opens again at its first page
 		GameHost.Press(tutorial.gameObject, "NextPage");
 		Assert.True(tutorial.tutorialPageList[1].activeSelf);
 		Escape();
@@ -93,15 +88,12 @@
 		MainMenu menu = Object.FindObjectOfType<MainMenu>();
 		PopUpMessageUI popup = menu.popUpMessageUiRef;
 		GameHost.Press(menu.gameObject, "SelectQuit");
-		// Quitting shows a popup with both a confirm and a cancel button instead of quitting at
-		// once.
-		Assert.True(popup.gameObject.activeSelf && popup.confirmButtonRef.activeSelf && popup.cancelButtonRef.activeSelf);
-		Assert.Equal("DO YOU WANT TO QUIT?", popup.messageFontRef.text);
+		AssertAsksToQuit(popup);
 		GameHost.Press(popup.gameObject, "TurnOff");
 		// Both must be false: TurnOff hides the popup and does not quit.
 		Assert.False(popup.gameObject.activeSelf || Application.HostQuitCalled);
 		Escape();	// the main menu's back function, with nothing open, asks the same
-		Assert.Equal("DO YOU WANT TO QUIT?", popup.messageFontRef.text);
+		AssertAsksToQuit(popup);
 		// Close is the confirming action; only this one reaches Application quit.
 		GameHost.Press(popup.gameObject, "Close");
 		Assert.True(Application.HostQuitCalled);
@@ -116,11 +108,38 @@
 	}
 
 	/// <summary>
-	/// Fails the test if RunUntil returns false; eachFrame is optional and is skipped when null.
+	/// Presses the button on the root object, then waits for the mode as WaitForMode does.
 	/// </summary>
 	static void Go(string root, string button, Mode mode, System.Action eachFrame = null)
 	{
 		GameHost.Press(GameObject.Find(root), button);
+		WaitForMode(mode, eachFrame);
+	}
+
+	/// <summary>
+	/// Waits for the loading screen to go as well as for the mode, so that the next button press
+	/// does not land on a scene that is still loading. Fails the test if RunUntil returns false;
+	/// eachFrame is optional and is skipped when null.
+	/// </summary>
+	static void WaitForMode(Mode mode, System.Action eachFrame = null)
+	{
 		Assert.True(GameHost.RunUntil(() => { eachFrame?.Invoke(); return GameHost.CurrentMode == mode && !SceneController.Instance.GetIsLoadingScreenShown(); }));
 	}
+
+	// A freshly opened tutorial shows its first page.
+	static TutorialManager OpenTutorialFromSettings()
+	{
+		GameHost.Press(Object.FindObjectOfType<SettingPages>().gameObject, "CallTutorial");
+		TutorialManager tutorial = Object.FindObjectOfType<TutorialManager>();
+		Assert.True(tutorial.tutorialPageList[0].activeSelf);
+		return tutorial;
+	}
+
+	// Quitting shows a popup with both a confirm and a cancel button instead of quitting at once.
+	static void AssertAsksToQuit(PopUpMessageUI popup)
+	{
+		Assert.True(popup.gameObject.activeSelf && popup.confirmButtonRef.activeSelf && popup.cancelButtonRef.activeSelf);
+		Assert.Equal("DO YOU WANT TO QUIT?", popup.messageFontRef.text);
+		Assert.False(Application.HostQuitCalled);
+	}
 }
